Every time a trace starts, the log already at its path is wiped. If a component fails and is then run again, the evidence of the failure is gone before anyone has read it. Code that creates a tracer should be able to ask for a given number of earlier logs to be kept next to the current one, numbered from newest to oldest, with the oldest dropped once that number is reached. If the last log cannot be set aside, tracing should still start and continue at the end of that log. Callers that ask for nothing keep today's overwriting.

StartTrace opens its file with File.Create(filePath), and that call truncates whatever is there. The comment above it says as much: each start begins a fresh log. That is a sensible default, but the constructor takes only a path and a category, so a caller has no means of asking for anything else. A component that traces to a fixed path therefore holds exactly one run of history, and the run that went wrong is the one the next start erases.

The need has two halves: a way for the caller to state how many earlier logs matter, and a step before the file is opened that moves the last log out of the way. I put the number in the constructor, because path and category are already fixed there and the new value is the same sort of per-tracer setting. StartTrace keeps its signature.

For the constructor I add a three-argument form and let the existing two-argument one chain to it with 0. An optional parameter on the existing constructor would read shorter, but it would change the compiled signature, and the class is constructed from a wrapper, a cmdlet tracer and an installer tracer, some of which probably live in other assemblies. Keeping the two-argument constructor means they carry on without a rebuild, and 0 means they still overwrite.

An alternative is always to append and never truncate. It needs less code, but the log would grow without limit and runs would blur together in one file. Putting a date and time into each file name is another route, yet then the current log no longer sits at the path the caller passed, and trimming old files means listing a directory and guessing which names belong to this tracer. Numbered suffixes avoid both problems: the current log stays at filePath, and the earlier ones are filePath followed by .1, .2 and so on, with .1 the most recent.

Take the path ica.log with two logs to keep, and suppose ica.log, ica.log.1 and ica.log.2 all exist. Under the present code a start truncates ica.log and touches nothing else, so the last run is lost. With the new code the search for a free number stops at 2, ica.log.2 is deleted, ica.log.1 becomes ica.log.2, ica.log becomes ica.log.1, and File.Create then makes a new ica.log. With 0 to keep, KeepPreviousLog returns true at once and File.Create truncates as it does now.

The search for a free number is there for a reason. A plain shift that always deletes the highest number would throw away a good log even when there is a hole lower down. Such holes can arise, because a shift can stop halfway when one of the files is held open. If five logs are to be kept and only ica.log.1 exists, the loop stops at 2, the File.Delete call on ica.log.2 does nothing because the file is missing, and just one earlier log moves. The oldest log is given up only when every number is taken.

The awkward case is a log that cannot be moved, for instance because someone has ica.log.1 open in a program that blocks renaming. Falling through to File.Create would destroy the very log the caller asked to keep, while letting the exception escape KeepPreviousLog would mean no trace at all for the new run. I prefer a third outcome: the method reports the failure through Trace, returns false, and StartTrace opens the file with FileMode.Append. The log at filePath is the last thing to be moved, so a failure anywhere in the shift leaves it in place, ready to be continued.

That report is written before the new listener joins Trace.Listeners, so it reaches whatever listeners are already attached and not this log. I accept that, since the file is not open yet at that point. If the log itself is locked, the append attempt fails as well, and that exception goes to the handler that File.Create failures already reach, so tracing simply does not start. Starting a tracer again while its trace is still running ends up there too on Windows, because the first stream does not share the file.

There are a few smaller inputs to settle. A missing file needs no shifting, so the File.Exists check returns early and File.Create makes the file. A path that is not valid gives false from File.Exists and then fails in File.Create just as it does today. A negative number is treated like 0 rather than rejected, which suits a class that already replaces an empty category instead of throwing. If a caller later lowers the number, files above the new limit stay on disk. Deleting files the tracer no longer counts seems a riskier surprise than leaving them.

One comment would become untrue and has to follow the behaviour. The one at File.Create says that every start begins a fresh log, which no longer holds when the append route is taken, so I reword it to cover both. The summaries of the class and of StartTrace say nothing about overwriting, and since that is now a choice, each should mention it briefly.

Tests can work on a temporary directory with short marker texts in the files. They should pin that the two-argument constructor still truncates and leaves no numbered file behind, that a full set shifts by one and loses only its oldest member, and that a hole in the numbering is filled without deleting anything above it. One more should hold ica.log.1 open without sharing, start a trace, and check that the old content of ica.log is still there with the new start stamp after it.

@@ -6,13 +6,16 @@
 namespace Obrotro.DeliveryServices.Diagnostics
 {
     /// <summary>
-    ///     Class FileTracer.
+    ///     Class FileTracer. Writes trace output to a text file and can keep the logs of earlier
+    ///     runs beside it as numbered files.
     /// </summary>
     public class FileTracer
     {
         private readonly string category = "<Unknown>";
 
         private readonly string filePath;
+
+        private readonly int previousLogsToKeep;
 
         /// <summary>
         ///     The file trace listener
@@ -28,14 +31,28 @@
         ///     (like ICA Player)
         /// </param>
         public FileTracer(string path, string category)
+            : this(path, category, 0)
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="FileTracer" /> class that keeps earlier logs.
+        /// </summary>
+        /// <param name="path">The path.</param>
+        /// <param name="category">The category that groups the trace entries.</param>
+        /// <param name="previousLogsToKeep">
+        ///     How many earlier logs to keep as path.1 (the newest), path.2 and so on. Zero or less keeps none.
+        /// </param>
+        public FileTracer(string path, string category, int previousLogsToKeep)
         {
             // Null or empty falls back to "<Unknown>" so every entry has a category.
             this.category = !string.IsNullOrEmpty(category) ? category : "<Unknown>";
             filePath = path;
+            this.previousLogsToKeep = previousLogsToKeep;
         }
 
         /// <summary>
-        ///     Starts the trace.
+        ///     Starts the trace. A log left at the path is overwritten unless earlier logs are to be kept.
         /// </summary>
         public void StartTrace()
         {
@@ -44,9 +61,12 @@
             {
                 if (filePath != null)
                 {
-                    // File.Create truncates an existing file, so each start begins a fresh log;
-                    // any failure here is caught below and tracing simply does not start.
-                    Stream logFileStream = File.Create(filePath);
+                    // File.Create truncates an existing file, so a start normally begins a fresh
+                    // log. A log that should be kept but could not be moved is continued instead.
+                    // Any failure to open is caught below and tracing simply does not start.
+                    Stream logFileStream = KeepPreviousLog()
+                        ? File.Create(filePath)
+                        : File.Open(filePath, FileMode.Append, FileAccess.Write);
                     fileTraceListener = new TextWriterTraceListener(logFileStream);
                     Trace.Listeners.Add(fileTraceListener);
                     // Also attaches to every cached Tracer, so TraceSource output lands in the
@@ -64,6 +84,46 @@
                 // caller.
                 Trace.WriteLine(string.Format("StartTrace failed: {0}", e.Message));
                 Trace.WriteLine(e.StackTrace);
+            }
+        }
+
+        /// <summary>
+        ///     Moves the last log aside if earlier logs are to be kept. Returns false when a log that
+        ///     should be kept is still at the path, so that it must not be overwritten.
+        /// </summary>
+        private bool KeepPreviousLog()
+        {
+            if (previousLogsToKeep <= 0 || !File.Exists(filePath))
+            {
+                return true;
+            }
+
+            try
+            {
+                // Only logs below the first free number have to move; the oldest one is given up
+                // only when every number is taken.
+                string prefix = filePath + ".";
+                int target = 1;
+                while (target < previousLogsToKeep && File.Exists(prefix + target))
+                {
+                    target++;
+                }
+
+                File.Delete(prefix + target);
+                for (int number = target; number > 1; number--)
+                {
+                    File.Move(prefix + (number - 1), prefix + number);
+                }
+
+                // Moved last, so a failure above leaves the log at its path.
+                File.Move(filePath, prefix + 1);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine(string.Format("Keeping the previous log failed: {0}", e.Message));
+                Trace.WriteLine(e.StackTrace);
+                return false;
             }
         }
 
